The `Text` helper that reads a shown text promises to find it "by the end of its path", but it accepts any line whose object path merely ends in the same characters. Asking for `Timer` also finds `BonusTimer`, and asking for `List/Item2` also finds `WishList/Item2`. A value that happens to contain the path and a colon can match too. Texts must be read by whole names. Several checks also compare two texts that may both be missing, and such a check passes on null. Tests that read texts should fail when a text is missing, not pass quietly.

`Text` builds the pattern "\ntext [^\n]*" followed by the escaped path and ": ". Because `[^\n]*` can stop anywhere, the path only has to be a character suffix of whatever sits between "text " and the colon. The comment above the regex says the path must end the line's object path, but even that does not hold. Nothing, though, makes the path begin on a name boundary. So `Text(show, "Timer")` matches a line "text Canvas/BonusTimer: 9" and returns "9". `Text(show, "Hint/Count")` matches "Canvas/GhostHint/Count".

There is a second way to pick the wrong line. `[^\n]*` may run past the line's own ": " and into the value. The line "text Canvas/Label: Timer: 5" therefore answers a request for `Timer` with "5". That value belongs to Label. The first match wins, so any such line earlier in a show hides the real one.

`List` goes through the same door. It asks for "List/Item1" to "List/Item4", and "List/ItemN" is a suffix of the same-numbered slot of any list whose name ends in "List", such as "WishList/Item2". An empty slot, which the helper promises to return as null, could come back filled from another list.

The fix belongs in the pattern. What may come before the path is either nothing or a run of whole names ending in "/", and that run may not contain a colon. The pattern becomes "\ntext (?:[^\n:]*/)?" + path + ": ". The optional group lets the path be the whole object path, as in "text Timer2: 1". The "/" forces the path to start on a whole name. Excluding ":" from the prefix stops the match from reaching into a value. The object paths these tests use, such as "Stage1-1-1(Clone)", "Tutorials/Tutorial1" and "WinPanel/Bonus Fast Find", hold spaces, dashes and brackets but no colons, so the exclusion costs nothing. The value group stays `[^\n]*`, so a value such as "00:03" or "Timer: 5" is still returned whole.

I could instead put the boundary in each caller, for example by passing "/Timer". That spreads the rule over every call site, it breaks paths that start the object path, and it still leaves the colon problem. It belongs in the one helper, where the comment already states the rule. The comment there needs to say the stricter thing now.

Here are the examples run through both patterns. Take the show "\ntext Canvas/BonusTimer: 9\ntext Canvas/Label: Timer: 5\ntext Canvas/Timer: 00:03". Today `Text(show, "Timer")` gives "9". With the new pattern, the first line fails: with the prefix "Canvas/" the remaining name is "BonusTimer", and with no prefix it is "Canvas/BonusTimer". The second line fails because the prefix cannot cross "Label:". The third line gives "00:03". For a list show with "Canvas/List/Item1: Old Key", "Canvas/List/Item3: Silver Ring" and "Canvas/WishList/Item2: Pocket Watch", `List` today gives Old Key, Pocket Watch, Silver Ring, null. Afterwards it gives Old Key, null, Silver Ring, null. "List/Item40" matches neither version, because ": " has to follow the slot number at once.

The real paths asked for in this class are "Timer", "Hint/Count", "List/ItemN", "WinPanel/..." and "Canvas/Name" in the Checking regex. Each is probably the whole tail of its object path, so the stricter pattern should read the same lines as before in the live tests. Where it does not, the old test was reading the wrong text all along.

The second half of the problem is null passing. `Assert.Equal(Text(shows[0], "Timer"), Text(shows[1], "Timer"))` succeeds when both are null. That happens if no timer text is found at all, and it is exactly what a stricter pattern would produce if a path ever fell out of step. It appears in the first scoring test and in the tutorial test. In both, the timer must be read before its equality means anything. Likewise `Assert.NotEqual(Text(shows[1], "Timer"), Text(won[0], "Timer"))` passes when the later read is null, so that read needs a NotNull too.

`Win` has the same hole. It reads `refill` as slot 2 of the list after the first find and then checks `Assert.DoesNotContain(refill, list)`. If the slot came back empty, refill is null. The check passes, because the four listed names are all non-null, which the first test asserts. `Click(null)` then yields "click Stage1-1-1(Clone)/", a plain miss, and the run goes on without clicking the refill item at all. Asserting that refill is not null makes the helper fail where the problem is, not later as a confusing score mismatch.

I leave `Number` alone. `int.Parse(null)` already throws, so a missing win-panel number cannot pass silently. `Shows` splits correctly on "\nsaved " and keeps every text line of a piece preceded by a newline, so `Text`'s leading "\ntext" still finds the first text of a piece.

The new rule needs tests of its own that do not depend on a game run. One fact should feed `Text` a crafted show and check several things. The longer-name line and the value-that-reads-like-a-path line are skipped, and of two "Canvas/Timer" lines the first wins. "Hint/Count" skips "GhostHint/Count". A value with colons comes back whole. A multi-name path starting at the root, "Canvas/Timer", still works, a path equal to the whole object path works, and an absent path gives null. A second fact should feed `List` a show with a foreign list's slot 2 and a slot 40, and expect nulls in slots 2 and 4. Under the present pattern, the first fact fails with "9" and "0", and the second fails with "Pocket Watch" in slot 2. That shows these facts pin the bug and not just the new shape.

Nothing callers see changes in meaning. The helpers are private to the class, their signatures stay, and every existing check keeps its expected values. Besides the two new facts, the only additions are NotNull guards in front of comparisons that were already meant to compare real texts.

@@ -33,8 +33,11 @@
     // A text of a show, by the end of its path; null when not shown.
     static string Text(string show, string path)
     {
-        // The path must end the line's object path, and the first match wins.
-        Match m = Regex.Match(show, "\ntext [^\n]*" + Regex.Escape(path) + ": ([^\n]*)");
+        // The path must end the line's object path on whole names: it starts the object path or
+        // follows a "/", so "Timer" is not read from "BonusTimer". The object path holds no ":",
+        // so a value that reads like a path and a colon is never taken for one. The first match
+        // wins.
+        Match m = Regex.Match(show, "\ntext (?:[^\n:]*/)?" + Regex.Escape(path) + ": ([^\n]*)");
         return m.Success ? m.Groups[1].Value : null;
     }
 
@@ -72,6 +75,8 @@
         // The same seed and the same clicks mean the second run refills the list with this same
         // item.
         string refill = List(Shows(Play.Run(dir, Stage, new[] { "wait 1.1", "click Tutorials/Tutorial1" }.Concat(first).ToArray())).Last())[1];
+        // An empty slot would make its click a miss, and the check below would pass on null.
+        Assert.NotNull(refill);
         Assert.DoesNotContain(refill, list);
         // The evidence goes last, so every other item is found before it.
         string[] rest = { Click(list[2]), Click(list[3]), Click(refill), Click(list[0]), "wait 8", "show" };
@@ -88,7 +93,8 @@
     {
         string dir = Play.Folder();
         string[] shows = Shows(Reach(dir, "wait 1.1", "show", "wait 2", "show"));
-        // tutorial 1 holds the timer until it is clicked
+        // tutorial 1 holds the timer until it is clicked; two missing timers would compare equal
+        Assert.NotNull(Text(shows[0], "Timer"));
         Assert.Equal(Text(shows[0], "Timer"), Text(shows[1], "Timer"));
         Assert.Equal("3", Text(shows[0], "Hint/Count"));
         string[] list = List(shows[0]);
@@ -96,6 +102,8 @@
         Assert.Equal(4, list.Distinct().Count(n => n != null));
 
         string[] won = Shows(Win(dir, list, "button Hint"));
+        // The timer must be read after the find too, or it would differ only by being null.
+        Assert.NotNull(Text(won[0], "Timer"));
         Assert.NotEqual(Text(shows[1], "Timer"), Text(won[0], "Timer"));
         Assert.Equal("2", Text(won[0], "Hint/Count"));
         int score = Number(won[1], "Score"), total = Number(won[1], "Total Score");
@@ -157,6 +165,7 @@
         string output = Reach(dir, "wait 1.1", "click Tutorials/Tutorial1", "button Pause", "button Restart", "wait 1.1", "show", "wait 1", "show",
             "click Tutorials/Tutorial2", "button Pause", "button Restart", "wait 1.1", "rclick", "click " + Items + "ghostTut", "wait 0.5");
         string[] shows = Shows(output);
+        Assert.NotNull(Text(shows[0], "Timer"));
         Assert.Equal(Text(shows[0], "Timer"), Text(shows[1], "Timer"));
         // the third: tutorial ghost and camera; a right click closes the camera and it comes back
         string third = output.Substring(output.LastIndexOf("scene " + Stage));
@@ -205,4 +214,40 @@
         // Past the last item, Next stays on it.
         Assert.Equal(names[11], names[12]);
     }
+
+    [Fact]
+    public void TextsAreReadByWholeNamesAtTheEndOfTheirPath()
+    {
+        string show = "1.png"
+            + "\ntext Canvas/BonusTimer: 9"
+            + "\ntext Canvas/Label: Timer: 5"
+            + "\ntext Canvas/Timer: 00:03"
+            + "\ntext Canvas/Timer: 00:04"
+            + "\ntext Canvas/GhostHint/Count: 0"
+            + "\ntext Canvas/Hint/Count: 3"
+            + "\ntext Timer2: 1";
+        // A longer name ending the same way is not the one asked for, nor is a value that reads
+        // like a path; of two matches the first wins.
+        Assert.Equal("00:03", Text(show, "Timer"));
+        // A path of several names must begin on a whole name too.
+        Assert.Equal("3", Text(show, "Hint/Count"));
+        // The value is kept whole, colons and all.
+        Assert.Equal("Timer: 5", Text(show, "Label"));
+        Assert.Equal("00:03", Text(show, "Canvas/Timer"));
+        // The path may be the whole object path.
+        Assert.Equal("1", Text(show, "Timer2"));
+        Assert.Null(Text(show, "Score"));
+    }
+
+    [Fact]
+    public void ListSlotsAreReadByTheirOwnNames()
+    {
+        string show = "1.png"
+            + "\ntext Canvas/List/Item1: Old Key"
+            + "\ntext Canvas/WishList/Item2: Pocket Watch"
+            + "\ntext Canvas/List/Item3: Silver Ring"
+            + "\ntext Canvas/List/Item40: Torn Letter";
+        // Slots 2 and 4 are empty: another list's slot 2 and a slot 40 do not fill them.
+        Assert.Equal(new[] { "Old Key", null, "Silver Ring", null }, List(show));
+    }
 }
